Preparing a Kinesis batch costs the same large scratch allocation whether it carries one small event or a full load, and every record is then copied more than once on its way into the body. On devices that send many small batches this is needless garbage. Make the memory and copying proportional to what is actually sent, keeping the body bytes, the 51200-byte limit and the request count unchanged.

prepareKinesisRequests begins by allocating a 51200-byte buffer, before it knows anything about the batch. Each encoded record is blitted into that buffer, and at the end sub(0, bufferLength) takes the used part out as the body, which probably means a second allocation and a second copy. The 51200 figure plays two roles here: it is the limit a body must respect, and it is also the size of the scratch memory. Only the first is needed. The limit is a comparison of lengths, and recordBytes already holds the encoded bytes by the time that comparison runs.

So I separate the two. The limit becomes a plain integer, the encoded records wait in a list in the order they are produced, and the body is allocated once the final length is known. Each record that is sent gets blitted exactly once, straight into the body. I considered a small buffer that doubles when it runs out, but a full batch would then pay for several intermediate buffers and recopy its early records. Keeping one buffer in a field would avoid the repeated allocation, but the program registers a single instance of this service under ITrackingService, so those 51200 bytes would probably stay alive as long as the app does, and the extra copy would remain.

Take a batch with one event whose only record encodes to 300 bytes. At present that allocates 51200 bytes of scratch, copies 300 bytes into it and then extracts a 300-byte body. Afterwards it holds a reference to the record that already exists, allocates a 300-byte body and copies 300 bytes once. The body and the count of 1 are the same.

The case that needs care is a request rejected partway through. Suppose earlier requests account for 50000 bytes, the current one has 1000 bytes of accepted records, and its next record is 300 bytes. The sum is 51300, so the request is refused both before and after. Today its 1000 bytes sit in the buffer past bufferLength and sub leaves them out. In the new form those records sit at the tail of the list, and because bufferLength only grows once a request is complete, copying stops at 50000 and never reaches them. Rejection ends the batch, so nothing can be queued behind those leftovers. If the very first request is too large, bufferLength stays 0, the copy loop does not run and the body is empty, as it is now.

The comparison keeps its strict greater-than, so a body of exactly 51200 bytes is still allowed. Comments that speak of a buffer filling up need rewording, including the one beside the Kinesis count in processRequests. A test should pin down the body bytes and count for a single small event, for several requests in order, for a total of exactly 51200 bytes, for a multi-row request refused after some of its rows were accepted, and for an oversized first request.

@@ -323,14 +323,17 @@
 		
 		
 		/// <summary>
-		/// Packs as many whole requests as fit into one 51200-byte buffer. Each row becomes one
-		/// JSON object written directly after the previous one. A request is counted only if all
+		/// Packs as many whole requests as fit into a body of at most 51200 bytes. Each row becomes
+		/// one JSON object written directly after the previous one. A request is counted only if all
 		/// its rows fit, and the first request that does not fit ends the batch. The result object
-		/// holds body, the used bytes, and count, the number of leading requests consumed.
+		/// holds body, sized to its records, and count, the number of leading requests consumed.
 		/// </summary>
 		public virtual object prepareKinesisRequests(global::haxe.root.Array<object> requests)
 		{
-			global::haxe.io.Bytes buffer = global::haxe.io.Bytes.alloc(51200);
+			int maxBodyLength = 51200;
+			// Encoded records wait here in order. They are copied once, into a body of exactly the
+			// needed size, after the last request has been accepted.
+			global::haxe.root.Array<object> blocks = new global::haxe.root.Array<object>(new object[0]);
 			int requestCount = 0;
 			int bufferLength = 0;
 			int index = 0;
@@ -376,13 +379,13 @@
 					// Example: earlier requests used 50000 bytes and this request has written
 					// 1000. A 300-byte record gives 300 + 1000 + 50000 = 51300, which is more than
 					// 51200, so this request is rejected.
-					if (recordBytes.length + requestLength + bufferLength > buffer.length)
+					if (recordBytes.length + requestLength + bufferLength > maxBodyLength)
 					{
 						fits = false;
 						break;
 					}
 					
-					buffer.blit(bufferLength + requestLength, recordBytes, 0, recordBytes.length);
+					blocks.push(recordBytes);
 					requestLength += recordBytes.length;
 				}
 				
@@ -397,9 +400,19 @@
 				bufferLength += requestLength;
 			}
 			
-			// sub keeps only the bytes of completed requests, so partial writes from a rejected
-			// request are dropped.
-			global::haxe.io.Bytes body = buffer.sub(0, bufferLength);
+			// bufferLength covers completed requests only, and their records come first in blocks.
+			// Stopping at that length leaves out any records of a rejected request.
+			global::haxe.io.Bytes body = global::haxe.io.Bytes.alloc(bufferLength);
+			int position = 0;
+			int blockIndex = 0;
+			while (position < bufferLength)
+			{
+				global::haxe.io.Bytes block = ((global::haxe.io.Bytes) (blocks[blockIndex]) );
+				++blockIndex;
+				body.blit(position, block, 0, block.length);
+				position += block.length;
+			}
+			
 			return new global::haxe.lang.DynamicObject(new int[]{1092319906}, new object[]{body}, new int[]{1248019663}, new double[]{((double) (requestCount) )});
 		}
 		
@@ -477,7 +490,7 @@
 				{
 					object prepared = this.prepareKinesisRequests(requests);
 					// Kinesis uses the count returned by prepareKinesisRequests, which can be
-					// smaller than requests.length when the buffer filled up.
+					// smaller than requests.length when the next request would exceed the size limit.
 					count[0] = ((int) (global::haxe.lang.Runtime.getField_f(prepared, "count", 1248019663, true)) );
 					this.processKinesisRequests(((global::haxe.io.Bytes) (global::haxe.lang.Runtime.getField(prepared, "body", 1092319906, true)) ), new global::model.service.tracking.TrackingService_processRequests_230__Fun(warn, type, result, count, self, __return));
 					break;
